Mending pollen heals an ally only once per turn, however many Spore Burst projectiles reach that unit. The limit is fixed in code, so a designer cannot make overlapping bursts worth more to an ally.

Make the number of heals a unit can take per turn configurable on the skill, with each repeat heal a configurable share of the one before. One projectile must never heal the same unit twice in a turn. The skill description should mention repeats when they are allowed. Skills that are already set up must keep healing once per turn, with the same amount and text.

The once-per-turn rule lives in `HandleFindTargetsInFSEntity`. When a projectile finds an allied unit, the handler calls `_healedBefore.Add(unitEntity.UnitIdx)` and heals only if that returns true. `HandleOnTurnChanged` clears the set, so the first projectile to find a unit in a turn decides everything and later ones do nothing for it.

That is a sensible default, but it is a design decision that cannot be tuned. `PercentToHeal` and `PercentGainPerLvl` are public fields, so the strength of a heal can be set per skill, while the number of heals cannot. A skill meant to reward overlapping bursts has no way to say so, because a `HashSet<int>` only knows whether a unit has been healed, not how often.

I therefore add two public fields. `MaxHealsPerTurn` is the number of heals one unit can take in a turn, and its default of 1 is today's rule. `RepeatHealFactor` is the share of the previous heal that each repeat gives, with a default of 0.5 and a range of 0 to 1. Simply dropping the limit would be shorter, but then the total healing would grow with the number of projectiles and nothing would hold it back.

The private set becomes `_healsTaken`, a dictionary from `UnitIdx` to the number of heals taken this turn. `TryGetValue` leaves the count at 0 for a unit that has no entry, so no setup per unit is needed. The count serves two purposes: it is compared with `MaxHealsPerTurn`, and it is the exponent for `RepeatHealFactor`. As now, the record is written before `RecoverHealth` is called, so anything that call triggers already sees the heal as counted.

A counter alone has a trap. `FindUnitsInFS` may well be raised more than once by one projectile for the same unit, for example if a burst keeps checking its radius. Today the set absorbs such repeats. With only a counter and a limit of 3, a single projectile could use up all three heals by itself, which is not what overlapping bursts should mean. I still have to check how often the event fires, but the handler should not depend on the answer.

So I also keep `_foundByProjectile`, which maps each projectile to the unit indices it has found this turn. `HandleOnInitialiseProjectile` already runs for each new projectile and `HandleFSEntityCleanUp` already undoes its subscriptions, so those are the natural places to create and remove the entry. Remembering projectiles under each unit instead would go wrong if projectile objects are pooled, which the cleanup event suggests is possible: a reused object would look like one that had already healed the unit. Creating a fresh set at initialisation avoids that.

Turn changes need care as well. A projectile that outlives a turn can heal the same unit again in the next turn today, because `_healedBefore` is cleared. To keep that, `HandleOnTurnChanged` clears the counts and also empties every projectile's set. It must not clear `_foundByProjectile` itself, because a live projectile would then lose its entry and its repeated finds would no longer be caught. Clearing the inner sets inside a `foreach` over `Values` is safe, since the outer dictionary is not modified.

The lookup in the handler is deliberately lenient: if a projectile has no entry, the code falls through to the per-turn limit instead of refusing the heal. This relies on the projectile passing itself as `fsEntity`, which is probably so and worth confirming. If it passed some other object, the skill would still respect `MaxHealsPerTurn` and only the check per projectile would be lost.

Take an owner with `TotHuiFu` 200, `PercentToHeal` set to 0.5 and skill level 1, and three projectiles that each find the same ally in one turn. The present lines heal 100 for the first and nothing for the other two. With `MaxHealsPerTurn` at 1 the new lines give the same result, because the first heal is multiplied by a power with exponent 0, which is 1. With `MaxHealsPerTurn` at 3 and `RepeatHealFactor` at 0.5 the heals are 100, 50 and 25, and a fourth projectile adds nothing. If one projectile finds the ally three times, the ally still gets only 100.

The multiplication uses `PercentToHeal` directly, without dividing by 100, so 0.5 means half, which also matches the percent format in `GetDescription`. The field's initial value of 50 is odd under that reading, but changing it could alter existing skills, so I leave it. `RepeatHealFactor` follows the same fraction convention. A factor of 0 makes repeats heal for 0, and a limit of 0 or lower stops the healing altogether; neither is a useful setting, and neither breaks anything.

`GetDescription` returns today's sentence unchanged while the limit is 1. Above that it appends a sentence with the limit and the repeat share, so players can see why a second burst heals less. Unity keeps a field's initialiser when stored data has no value for it, so skills saved before these fields exist get a limit of 1. `PollenPS` also uses `PollenAffectedSkill`, and I leave that enum and its `SporeBurst` value alone.

Tests should first pin the default: two projectiles and one ally give one heal and the old description. With a limit of 3 they should check the 100, 50, 25 sequence, the refused fourth heal, and a single projectile reporting the same ally repeatedly. One more case should change the turn while a projectile is live and expect a full heal of 100 again. Two allies in the same burst should each keep their own count, and a unit on another team should receive nothing.

@@ -1,9 +1,10 @@
 /*
  * Makes the owner's Spore Burst projectiles heal each allied unit they find by a level-scaled
- * share of the owner's TotHuiFu, at most once per unit per turn. Init hooks projectile creation on
- * matching FS skills, and each projectile gets a target handler that it removes on cleanup.
- * _healedBefore records the unit indices already healed and is cleared on every turn change until
- * the owner leaves the game.
+ * share of the owner's TotHuiFu. A unit takes at most MaxHealsPerTurn heals per turn, each from a
+ * different projectile, and every repeat is scaled down by RepeatHealFactor. Init hooks projectile
+ * creation on matching FS skills, and each projectile gets a target handler that it removes on
+ * cleanup. The heal counts and the units found by each projectile are reset on every turn change
+ * until the owner leaves the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,35 @@
     public float PercentGainPerLvl = 1f;
 
     /// <summary>
-    /// Keyed by UnitIdx. HashSet.Add returns false for an index already present, which blocks a
-    /// second heal in the same turn.
+    /// Heals one unit can take in a turn. Each has to come from a different projectile.
     /// </summary>
-    private HashSet<int> _healedBefore = new HashSet<int>();
+    public int MaxHealsPerTurn = 1;
+
+    /// <summary>
+    /// Share of the previous heal that each repeat heal in the same turn gives.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RepeatHealFactor = 0.5f;
+
+    /// <summary>
+    /// Number of heals taken this turn, keyed by UnitIdx.
+    /// </summary>
+    private Dictionary<int, int> _healsTaken = new Dictionary<int, int>();
+
+    /// <summary>
+    /// UnitIdx of every ally that each live projectile has found this turn.
+    /// </summary>
+    private Dictionary<FriendshipSkillEntity, HashSet<int>> _foundByProjectile = new Dictionary<FriendshipSkillEntity, HashSet<int>>();
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Allies in the radius of Spore Burst will be healed for " + (PercentToHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC.";
+        string description = "Allies in the radius of Spore Burst will be healed for " + (PercentToHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC.";
+        if (MaxHealsPerTurn > 1)
+        {
+            description += " Each ally can be healed up to " + MaxHealsPerTurn + " times per turn, with each repeat healing for " + RepeatHealFactor.ToString("#0.#%") + " of the previous heal.";
+        }
+
+        return description;
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -65,7 +87,12 @@
 
     private void HandleOnTurnChanged()
     {
-        _healedBefore.Clear();
+        _healsTaken.Clear();
+        // Only the sets are emptied, because live projectiles still need their entries.
+        foreach (HashSet<int> foundUnits in _foundByProjectile.Values)
+        {
+            foundUnits.Clear();
+        }
     }
 
     private void HandleOnDeath(UnitEntity unit)
@@ -76,6 +103,7 @@
 
     private void HandleOnInitialiseProjectile(FriendshipSkillEntity obj)
     {
+        _foundByProjectile[obj] = new HashSet<int>();
         obj.FindUnitsInFS += HandleFindTargetsInFSEntity;
         obj.OnCleanUp += HandleFSEntityCleanUp;
     }
@@ -84,6 +112,7 @@
     {
         obj.FindUnitsInFS -= HandleFindTargetsInFSEntity;
         obj.OnCleanUp -= HandleFSEntityCleanUp;
+        _foundByProjectile.Remove(obj);
     }
 
     private void HandleFindTargetsInFSEntity(FriendshipSkillEntity fsEntity, UnitEntity unitEntity)
@@ -91,9 +120,22 @@
         // Units on other teams are ignored even when they are inside the burst.
         if (unitEntity.TeamIndex == _unitEntity.TeamIndex)
         {
-            if (_healedBefore.Add(unitEntity.UnitIdx))
+            // A projectile that finds the same unit again in this turn does not heal it again.
+            HashSet<int> foundUnits;
+            if (_foundByProjectile.TryGetValue(fsEntity, out foundUnits) && !foundUnits.Add(unitEntity.UnitIdx))
             {
-                int heal = Mathf.RoundToInt(_unitEntity.TotHuiFu * (PercentToHeal + PercentGainPerLvl * (_skillLvl - 1)));
+                return;
+            }
+
+            // healsTaken stays 0 for a unit that has not been healed this turn.
+            int healsTaken;
+            _healsTaken.TryGetValue(unitEntity.UnitIdx, out healsTaken);
+            if (healsTaken < MaxHealsPerTurn)
+            {
+                _healsTaken[unitEntity.UnitIdx] = healsTaken + 1;
+
+                float fullHeal = _unitEntity.TotHuiFu * (PercentToHeal + PercentGainPerLvl * (_skillLvl - 1));
+                int heal = Mathf.RoundToInt(fullHeal * Mathf.Pow(RepeatHealFactor, healsTaken));
                 unitEntity.RecoverHealth(_unitEntity, this, heal);
             }
         }
